The plow's trigger volumes are placed badly. Direction of travel is read from the raw sign of the vehicle's forward speed, so a vehicle that is standing still but jittering slightly backwards throws the base and push-up triggers behind the blade. They jump back on the next forward wobble. Reversing makes them teleport in a single physics step. They also use the yaw from the previous step, so they lag the blade by one step. The trigger layout should change direction only when the vehicle is clearly moving the other way. It should move smoothly between the forward and reverse positions and match the yaw applied in the same step.

Each fixed step the blade runs CalculateTriggerPositions and then Rotate. CalculateTriggerPositions turns the rigidbody velocity into the vehicle's own axes and takes Mathf.Sign of the forward component. It then writes the base trigger to the pivot (0, 0.7, 0.3) plus 0.2 along z times that sign, and the push-up trigger to the same pivot plus 0.4. After that it overwrites x with 0.2 times the yaw ratio, which is the signed yaw from Mathf.DeltaAngle divided by yawLimit. The file's own header comment already admits that, because of this order, the triggers use the previous step's yaw.

I see three weaknesses in that block, and they share one cause. The layout is recomputed from scratch every step out of an instantaneous sign and stale yaw, with no memory and no notion of "clearly". The first weakness is the sign. Mathf.Sign returns 1 for zero but -1 for any negative value, however small. A plow parked on a slight slope, or one settling after braking, has a forward speed that hovers around zero and flips sign between steps. Every flip moves the base trigger between z 0.5 and 0.1 and the push-up trigger between 0.7 and -0.1. A snow pile half inside those volumes is entered and left repeatedly for no physical reason.

The second weakness is the jump itself. Even a real change of direction moves each trigger by 0.4 or 0.8 units in one step. That is a teleport of the interaction volume, and it can sweep across or skip over whatever the volume is meant to catch. The third weakness is the one-step lag in x. It is small, but it is an ordering accident rather than a design choice, and the fix costs nothing.

For the direction I keep a remembered travelSign that starts at 1. It changes only when the local forward speed passes a dead zone: above directionDeadZone it becomes 1, below minus directionDeadZone it becomes -1, and in between it keeps its last value. I considered simply smoothing the raw sign instead. That alone would still let a vehicle oscillating around zero drag the layout halfway back and forth forever. The hysteresis is what makes a parked plow stay put, and the smoothing is only about how a real reversal looks.

For the movement I keep a travelBlend value between -1 and 1 and move it toward travelSign with Mathf.MoveTowards, at layoutBlendSpeed per second scaled by Time.fixedDeltaTime. The z offset of each trigger is then the pivot plus its offset times travelBlend, not times the sign. MoveTowards gives a constant-rate glide that lands exactly on ±1 and never overshoots. A Lerp by a fraction would approach asymptotically and leave the layout slightly off its rest position. With a speed of 4 a full reversal takes half a second, which is short next to the time a plow takes to actually change direction. The two layouts end exactly where they do today, so only the path between them is new.

For the lag I swap the two calls in OnFixedUpdate so Rotate runs first and CalculateTriggerPositions reads the yaw that was just written. This relies on localRotation returning what Rotate assigned in the same step, which is probably the case for the base class property the file already uses for both reads and writes. Because Rotate clamps yaw to yawLimit before the triggers read it, the ratio stays within -1 to 1 without any extra clamping. The x shift therefore stays within ±0.2.

The numbers that describe the layout are currently written twice. The pivot and offsets appear in CalculateTriggerPositions, and the resulting forward positions appear as literal vectors in AddBaseTrigger and AddPushUpTrigger. The comment in CalculateTriggerPositions has to tell the reader that they match. Since I am reworking how the layout is computed, I want a single source. I add triggerPivot, baseTriggerOffset, pushUpTriggerOffset and triggerSideShift, plus a TriggerPosition helper that takes an offset, a blend and a yaw ratio. The Add methods call it with a blend of 1 and a ratio of 0, so their starting positions come out of the same formula the fixed step uses. For the base trigger that gives (0, 0.7, 0.5) and for the push-up trigger (0, 0.7, 0.7), the same vectors they are given now. The push-down trigger keeps its literal position because it is never moved, and its comment about staying at its Init position remains true.

Init resets travelSign and travelBlend to 1 next to the limits. A blade that is initialised again therefore starts in the forward layout, which matches where the Add methods put the triggers. It also matches today's treatment of a stationary vehicle as moving forward.

Here is a parked plow whose local forward speed wobbles to -0.01. Today the sign is -1, so the base trigger goes to z 0.1 and the push-up trigger to -0.1. With the dead zone of 0.2 the speed is inside the band, travelSign stays 1, travelBlend stays 1 and the triggers stay at 0.5 and 0.7. Now take a plow that genuinely reverses at -2 along its forward axis with a fixed step of 0.02. Today the base trigger drops from 0.5 to 0.1 in that single step. Under the new code travelSign becomes -1, travelBlend moves from 1 to 0.92, and the base trigger sits at 0.3 + 0.2 × 0.92 = 0.484. It reaches 0.1 after 25 steps.

For the yaw, assume the blade is at 10 degrees with the right key held, so angular velocity y is 5, with the same step. Today the triggers read 10, giving ratio 0.4 and x 0.08, and then the blade turns to 10.1. Under the new order the blade turns first, the ratio is 0.404 and x is 0.0808. Near the limit the difference is clearer. A blade at 24.95 turning toward 25.05 is clamped to 25. Today the triggers get x 0.1996 from the old yaw; now they get exactly 0.2.

On edge cases, the hysteresis means a plow creeping backwards slower than the dead zone keeps the forward layout. I accept that, because below that speed it is not pushing snow anywhere meaningful. A vehicle that reverses and comes forward again within half a second simply has travelBlend turn around mid-glide, since MoveTowards handles any start value. The x shift is written every step directly from the yaw, independent of the blend, so steering stays immediate while the z layout glides.

Callers only construct the plow, set vehicle, call Init and drive OnUpdate and OnFixedUpdate, and all of those keep their signatures. The public trigger fields and angularVelocity are untouched, and the new members are protected. The header comment has to be rewritten because it describes the old order and the previous-step yaw. The long comment inside CalculateTriggerPositions goes away together with the code it explained, and the new helpers carry their own comments.

A test should pin down four things. Freshly initialised base and push-up triggers sit at (0, 0.7, 0.5) and (0, 0.7, 0.7). A forward speed inside ±0.2 never changes the layout from either direction. A reversal moves the base trigger's z by at most 0.2 × 4 × fixedDeltaTime per step and settles exactly on 0.1, and the push-up trigger on -0.1. After one fixed step with yaw input, the trigger x equals 0.2 times the post-rotation yaw divided by 25.

@@ -1,11 +1,12 @@
 /*
  * Snow-plow blade for a SnowPlow vehicle. Init builds a solid collider and three trigger children:
  * base, push-up and push-down. OnUpdate turns the four directional keys into pitch and yaw rates
- * and starts the plow sound while any of them is held. Each fixed step first moves the base and
- * push-up triggers ahead of or behind the blade according to the vehicle's direction of travel,
- * and sideways in proportion to yaw. Then it applies the rotation, limited to ±25 degrees of yaw
- * and ±5 degrees of pitch. Because the triggers are placed before Rotate, they use the previous
- * step's yaw.
+ * and starts the plow sound while any of them is held. Each fixed step first applies the rotation,
+ * limited to ±25 degrees of yaw and ±5 degrees of pitch, and then places the base and push-up
+ * triggers ahead of or behind the blade according to the vehicle's direction of travel, and
+ * sideways in proportion to the yaw just applied. The direction of travel only changes once the
+ * vehicle moves clearly the other way, and the triggers glide between the forward and reverse
+ * layouts instead of jumping.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 		protected float			yawLimit					= 0;
 		protected float			pitchLimit					= 0;
 		
+		// Trigger layout shared by Init and the fixed step. Forward travel puts a trigger at
+		// pivot + offset along z, reverse travel at pivot - offset, and yaw shifts it along x by
+		// up to triggerSideShift.
+		protected static readonly Vector3	triggerPivot	= new Vector3(0, 0.7f, 0.3f);
+		protected const float	baseTriggerOffset			= 0.2f;
+		protected const float	pushUpTriggerOffset			= 0.4f;
+		protected const float	triggerSideShift			= 0.2f;
+		
+		// Local forward speed the vehicle must exceed, in either direction, before the
+		// remembered direction of travel changes.
+		protected const float	directionDeadZone			= 0.2f;
+		// How fast the layout moves between forward (1) and reverse (-1), per second.
+		protected const float	layoutBlendSpeed			= 4f;
+		
+		protected float			travelSign					= 1;
+		protected float			travelBlend					= 1;
+		
 		public Vector3			angularVelocity				= new Vector3();
 		
 		public Dynamic.Vehicle vehicle;
@@ -42,6 +60,10 @@
 			yawLimit	= 25;
 			pitchLimit	= 5;
 			
+			// A new blade starts in the forward layout, the same as a stationary vehicle.
+			travelSign	= 1;
+			travelBlend	= 1;
+			
 			AddCollider();
 			AddTriggers();
 			
@@ -63,35 +85,56 @@
 			
 			base.OnFixedUpdate ();
 			
+			// Rotate first so the triggers follow the yaw applied in this step.
+			Rotate();
 			CalculateTriggerPositions();
-			Rotate();
 		}
 		
 		protected void CalculateTriggerPositions()
 		{
+			UpdateTravelDirection();
+			
+			// The push-down trigger is never moved.
+			float ratio = YawRatio();
+			baseTrigger.localPosition = TriggerPosition(baseTriggerOffset, travelBlend, ratio);
+			pushUpTrigger.localPosition = TriggerPosition(pushUpTriggerOffset, travelBlend, ratio);
+		}
+		
+		protected void UpdateTravelDirection()
+		{
 			Vector3 inverseVelocity = vehicle.transform.InverseTransformDirection(vehicle.rigidbody.velocity);
-			// The vehicle's velocity is expressed along its own axes, so sign is +1 when
-			// travelling forward and -1 when reversing. Mathf.Sign(0) returns 1, so a stationary
-			// vehicle counts as moving forward.
-			float sign = Mathf.Sign(inverseVelocity.z);
-			
-			// Moving forward puts the base trigger at z 0.5 and the push-up trigger at 0.7,
-			// matching their Init positions. Reversing moves them to 0.1 and -0.1. The push-down
-			// trigger is never moved.
-			baseTrigger.localPosition = new Vector3(0, 0.7f, 0.3f) + new Vector3(0, 0, 0.2f) * sign;
-			pushUpTrigger.localPosition = new Vector3(0, 0.7f, 0.3f) + new Vector3(0, 0, 0.4f) * sign;
-			
+			// The vehicle's velocity is expressed along its own axes. The remembered direction
+			// only changes once the forward speed leaves the dead zone, so a stationary or
+			// jittering vehicle keeps the layout it had; a new blade starts forward.
+			if(inverseVelocity.z > directionDeadZone)
+			{
+				travelSign = 1;
+			}
+			else if(inverseVelocity.z < -directionDeadZone)
+			{
+				travelSign = -1;
+			}
+			
+			// The layout glides toward the remembered direction at a constant rate and lands
+			// exactly on 1 or -1. A full reversal takes 2 / layoutBlendSpeed seconds.
+			travelBlend = Mathf.MoveTowards(travelBlend, travelSign, layoutBlendSpeed * Time.fixedDeltaTime);
+		}
+		
+		protected float YawRatio()
+		{
+			// Rotate keeps the yaw within its limit, so the ratio runs from -1 to 1. A yaw of 12.5
+			// gives 0.5, which shifts both triggers to x 0.1.
 			float delta = Mathf.DeltaAngle(0, localRotation.y);
-			// While the yaw is within its limit, ratio runs from -1 to 1. A yaw of 12.5 gives 0.5,
-			// which shifts both triggers to x 0.1.
-			float ratio = delta / yawLimit;
-			Vector3 localPosition = baseTrigger.localPosition;
-			localPosition.x = 0.2f * ratio;
-			baseTrigger.localPosition = localPosition;
-			
-			localPosition = pushUpTrigger.localPosition;
-			localPosition.x = 0.2f * ratio;
-			pushUpTrigger.localPosition = localPosition;
+			return delta / yawLimit;
+		}
+		
+		protected Vector3 TriggerPosition(float offset, float blend, float yawRatio)
+		{
+			// With blend 1 the base trigger sits at z 0.5 and the push-up trigger at 0.7; with
+			// blend -1 they sit at 0.1 and -0.1.
+			Vector3 position = triggerPivot + new Vector3(0, 0, offset) * blend;
+			position.x = triggerSideShift * yawRatio;
+			return position;
 		}
 		
 		protected void Rotate()
@@ -176,7 +219,7 @@
 			child.name = "BaseTrigger (" + child.GetHashCode() + ")";
 			child.layer = LayerMask.NameToLayer("Ignore Raycast");
 			child.transform.parent = this.transform;
-			child.transform.localPosition = new Vector3(0, 0.7f, 0.5f);
+			child.transform.localPosition = TriggerPosition(baseTriggerOffset, 1, 0);
 			child.transform.localEulerAngles = Vector3.zero;
 			// The base trigger gets its size from the transform scale on a unit box. The push
 			// triggers below keep unit scale and size the box collider instead.
@@ -196,7 +239,7 @@
 			child.name = "PushUpTrigger (" + child.GetHashCode() + ")";
 			child.layer = LayerMask.NameToLayer("Ignore Raycast");
 			child.transform.parent = this.transform;
-			child.transform.localPosition = new Vector3(0, 0.7f, 0.7f);
+			child.transform.localPosition = TriggerPosition(pushUpTriggerOffset, 1, 0);
 			child.transform.localEulerAngles = Vector3.zero;
 			child.transform.localScale = Vector3.one;
 			BoxCollider childCollider = child.AddComponent<BoxCollider>();
